The update notification cannot be put away. While updates are available, a download is running or a restart is required, AreNotifications stays true and Status keeps its text, so a user who decides to restart later has the message in view for the rest of the session. Give the view a bindable command that dismisses whatever is showing now. A dismissed message must stay away until its own condition ends and starts again. Dismissing one must never hide a different condition that comes up later. Without a dismissal, Status, AreNotifications and ShowAvailableUpdates must behave as they do today.

AreNotifications is a plain OR of IsDownloading, AreUpdatesAvailable and IsRestartRequired on the provider, and BuildStatusMessage tests the same three properties to decide which messages go into the text. Both are pure functions of provider state. The view model has no notion of the user having already read a message, and that is the cause of the problem.

The restart condition shows it best. Once IsRestartRequired is true, it probably stays true until the application is restarted, because only a restart applies the changes. A user who wants to finish their work first therefore has a notification that nothing in this class can clear. The updates message behaves the same way for someone who does not want to update today.

The simplest answer would be a single dismissed flag that forces AreNotifications to false. I reject it because the three conditions are independent. If someone dismisses the updates message and a restart becomes required an hour later, one flag either hides the restart message too or has to be cleared on every provider change. Clearing it on every change is no better, since each new DownloadStatus text would bring back a download message that was dismissed a moment earlier.

So I track dismissal per condition. A private flags enum, NotificationConditions, has one bit for each of the three conditions. GetActiveConditions translates the provider's properties into that enum, and dismissedConditions holds the bits the user has put away. What is visible is the active set minus the dismissed set, and both AreNotifications and BuildStatusMessage work from that, so they apply the same rule.

A dismissal has to expire, otherwise the second batch of updates in a session would never be announced. The right moment is when the condition ends. The handler for provider changes therefore first reduces dismissedConditions to the bits that are still active, and then refreshes. While a condition holds without a break, its bit survives. Once the condition goes false, its bit is dropped, and the next start is shown as a new notification. This also settles the download case: a change of DownloadStatus during one download leaves the Downloading bit alone.

That expiry depends on the handler observing the moment when a condition is false. The existing Invoke call helps here, because it blocks the raising thread until the rebuild has run. A provider that sets a property to false and then to true on one thread cannot reach the second assignment before the first event is handled. I keep the call blocking for that reason; posting the work instead could merge the two events and leave a stale dismissal in place.

There is a subtler race in the dismissal itself. The provider can change on another thread while its event is still waiting for the dispatcher, so a restart may already be required when the user clicks to dismiss the updates message. If the command dismissed everything active at that instant, it would swallow a restart message the user never saw. BuildStatusMessage therefore records the set it used in shownConditions, and the command dismisses exactly that set. The refresh that follows then displays the restart message at once.

The opposite order is harmless too. If a shown condition has just ended and its event is still pending, the command sets a bit for something no longer active. When the pending event is handled, the intersection with the active set removes that bit again.

Take a provider with AreUpdatesAvailable and IsRestartRequired true and IsDownloading false. Today AreNotifications is true and Status holds the updates message, a CRLF and the restart message, and both stay that way for as long as the provider does. With the new lines the result is identical until the user dismisses. After that, dismissedConditions holds UpdatesAvailable and RestartRequired, the visible set is None, Status is an empty string and AreNotifications is false.

Now let a download start from that state with a DownloadStatus of "Downloading 2 of 5". Today Status would contain all three messages. With the new lines only the Downloading bit is visible, so Status is "Downloading 2 of 5." and AreNotifications is true again. When the download finishes, Status goes back to empty. If AreUpdatesAvailable then turns false and later true, its bit has been dropped in between, and the updates message appears alone while the restart message stays dismissed.

The command follows the pattern of ShowAvailableUpdates: a Command built with this view model, a predicate and an action. Its predicate is AreNotifications, so it is available only when there is something to dismiss. Command probably re-evaluates its predicate when the view model raises PropertyChanged, which is why it takes this view model as an argument; that still has to be checked. ShowAvailableUpdates keeps its own predicate on AreUpdatesAvailable, so dismissing the message does not take away the ability to open the updates.

Two limits are deliberate. Dismissals live only in the view model instance, so a new instance starts with none, which seems right for a reminder about a pending restart. Also, the provider reports only that updates are available, not which ones, so further updates arriving while AreUpdatesAvailable stays true do not bring the message back. Changing that would need more information from the provider. The view also has to bind the new command before users benefit, and until it does nothing differs for them.

Tests should first pin the undismissed behaviour: the same Status text and AreNotifications value for each combination of the three properties. They should then cover dismissing two conditions at once, a different condition starting afterwards, a DownloadStatus change during a dismissed download, and a condition that ends and restarts. One more should make a condition true on the provider without raising its event, execute the command, and check that this condition is shown and not hidden. The handler goes through Application.Current.Dispatcher, so the tests that raise provider events need a running application dispatcher.

@@ -3,8 +3,10 @@
  * PropertyChanged event. When the restart, downloading, update-availability or download-status
  * property changes, it rebuilds the Status text and raises AreNotifications on the application
  * dispatcher. ShowAvailableUpdates is enabled while updates are available and runs
- * ManagePluginsCommand with PackageState.Update. Dispose removes the event handler, so the
- * provider no longer holds a reference to this view model.
+ * ManagePluginsCommand with PackageState.Update. DismissNotifications hides the messages that
+ * are showing; each one stays hidden until its condition ends in the provider and starts again.
+ * Dispose removes the event handler, so the provider no longer holds a reference to this view
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,27 @@
 {
     public class PluginUpdateNotificationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The provider conditions that each contribute one message to Status.
+        /// </summary>
+        [Flags]
+        private enum NotificationConditions
+        {
+            None = 0,
+            UpdatesAvailable = 1,
+            Downloading = 2,
+            RestartRequired = 4
+        }
+
         private readonly PackageProvider packageProvider;
         private string status;
 
+        // The conditions that the present Status text was built from.
+        private NotificationConditions shownConditions;
+
+        // The conditions that the user has dismissed and that have not ended since.
+        private NotificationConditions dismissedConditions;
+
         public PluginUpdateNotificationViewModel(PackageProvider packageProvider, ManagePluginsCommand managePluginsCommand)
         {
             packageProvider.AssertNotNull("packageProvider");
@@ -33,6 +53,8 @@
 
             ShowAvailableUpdates = new Command(this, o => this.packageProvider.AreUpdatesAvailable, 
                 o => managePluginsCommand.Execute(PackageState.Update));
+
+            DismissNotifications = new Command(this, o => AreNotifications, o => DismissShownConditions());
 
             // Builds the first status from the provider's current state, so Status is set before
             // any change event arrives.
@@ -54,19 +76,22 @@
         }
 
         /// <summary>
-        /// Computed on each read with no backing field, so changes are signalled by hand in
-        /// PackageProviderOnPropertyChanged.
+        /// True while at least one condition holds that the user has not dismissed. Computed on
+        /// each read with no backing field, so changes are signalled by hand in
+        /// RefreshNotifications.
         /// </summary>
         public bool AreNotifications
         {
-            get
-            {
-                return packageProvider.IsDownloading || packageProvider.AreUpdatesAvailable ||
-                       packageProvider.IsRestartRequired;
-            }
+            get { return GetVisibleConditions() != NotificationConditions.None; }
         }
 
         public ICommand ShowAvailableUpdates { get; private set; }
+
+        /// <summary>
+        /// Hides the messages that are showing. A message returns when its condition has ended and
+        /// starts again; conditions that start later are shown as usual.
+        /// </summary>
+        public ICommand DismissNotifications { get; private set; }
 
         protected override void Dispose(bool disposing)
         {
@@ -90,8 +115,9 @@
             {
                 Action action = () =>
                 {
-                    BuildStatusMessage();
-                    OnPropertyChanged(nameof(AreNotifications));
+                    // A condition that has ended loses its dismissal, so its next start is shown.
+                    dismissedConditions &= GetActiveConditions();
+                    RefreshNotifications();
                 };
 
                 // Invoke blocks the raising thread until the rebuild and notification have run on
@@ -100,28 +126,71 @@
             }
         }
 
+        private NotificationConditions GetActiveConditions()
+        {
+            var conditions = NotificationConditions.None;
+
+            if (packageProvider.AreUpdatesAvailable)
+            {
+                conditions |= NotificationConditions.UpdatesAvailable;
+            }
+
+            if (packageProvider.IsDownloading)
+            {
+                conditions |= NotificationConditions.Downloading;
+            }
+
+            if (packageProvider.IsRestartRequired)
+            {
+                conditions |= NotificationConditions.RestartRequired;
+            }
+
+            return conditions;
+        }
+
+        private NotificationConditions GetVisibleConditions()
+        {
+            return GetActiveConditions() & ~dismissedConditions;
+        }
+
+        private void DismissShownConditions()
+        {
+            // Only what Status was built from is dismissed. A condition that has started in the
+            // provider but was not displayed yet is shown by the refresh.
+            dismissedConditions |= shownConditions;
+            RefreshNotifications();
+        }
+
+        private void RefreshNotifications()
+        {
+            BuildStatusMessage();
+            OnPropertyChanged(nameof(AreNotifications));
+        }
+
         private void BuildStatusMessage()
         {
+            shownConditions = GetVisibleConditions();
+
             string previousStatus = Status;
             StringBuilder statusBuilder = new StringBuilder(string.Empty);
             // Each message ends with CRLF and the trailing one is trimmed. For example, with
-            // updates available and a restart required, Status becomes "ACE plug-in updates are
-            // available." CRLF "ACE must be restarted to apply changes."; with no condition set it
+            // updates available and a restart required both shown, Status becomes "ACE plug-in updates are
+            // available." CRLF "ACE must be restarted to apply changes."; with no condition shown it
             // is an empty string.
             string separator = "\r\n";
 
-            if (packageProvider.AreUpdatesAvailable)
+            if (shownConditions.HasFlag(NotificationConditions.UpdatesAvailable))
             {
                 statusBuilder.AppendFormat("ACE plug-in updates are available.{0}", separator);
             }
 
-            if (packageProvider.IsDownloading)
+            if (shownConditions.HasFlag(NotificationConditions.Downloading))
             {
                 // The provider's DownloadStatus text is shown as-is with a period appended.
                 statusBuilder.AppendFormat("{0}.{1}", packageProvider.DownloadStatus, separator);
             }
 
-            if (packageProvider.IsRestartRequired)
+            if (shownConditions.HasFlag(NotificationConditions.RestartRequired))
             {
                 statusBuilder.AppendFormat("ACE must be restarted to apply changes.{0}", separator);
             }
